GamepadAddon's LateUpdate has become hard to maintain. The handlers for gamepad buttons 10, 11 and 12 are copied word for word into both the on-map and off-map branches, so a fix to one copy can easily miss the other. The link-list ids 0 to 9 are bare numbers that the code and other classes compare against. The central-panel cursor flags are decided by about fifty hand-written index comparisons. Each of these rules should be written once and named, with no change to what players see: same buttons, same priorities, same flags and the same order of checks.

LateUpdate does three jobs. It dispatches gamepad button presses, picks which navigation list H_input.Link points at, and, while a central panel is open, raises flags on Trum_managment_new and Team_managment_new depending on which LinkCentralPanel entry the cursor sits on. All three are written inline. That makes the method long, and it is long mostly because the same text appears twice.

The clearest duplication is in the button dispatch. The on-map branch handles 13, 12, 11, 15 and 10. The off-map branch handles 10, 11 and 12. The bodies for 10, 11 and 12 are the same text in both branches, down to the nested rum-or-speed-up logic. Every lookup also spells out H_input.Gamepad_Down[SingletonMonoBehaviour<SavesManager>.Instance.Settings.gamepadMap[n]] in full. I will add a small static Pressed(int) for that lookup, plus HandleJournalButton, HandleRumButton and an instance HandleSlotButton, since it needs FracBtnSlot. Both branches will call these helpers. The explanatory comments that sat above each copy move onto the helpers, so each one is written once. Buttons 13 and 15 exist only on the map, so I keep them inline and only switch them to Pressed. Wrapping them would add methods and remove no duplication.

Call order is the one thing the dispatch rewrite must preserve exactly. On the map, the journal button runs second, and the checks after it (11, 15, 10) all test UI_Journal.activeSelf. So whatever the journal button does to the journal this frame decides whether those checks fire. Off the map, the order is 10, 11, then 12. I keep both orders as they are and note in a comment that the order matters. Merging the branches into one ordered list would be tidier, but it would change same-frame behaviour when the journal button is pressed together with another button, so I don't do it.

The link-list section repeats one pattern ten times: if CurrLinkList differs from some number, set it and then assign H_input.Link. The numbers are meaningful only through the priority comment. H_input compares GamepadAddon.CurrLinkList with 5 and 8 as plain ints, so CurrLinkList has to stay an int field with the same values. The file already has an enum, GamepadLinkArea, with SlotCanonball = 10 and a comment saying 0..9 are set in LateUpdate. Naming 0 to 9 in that same enum is the natural home: None, Network, Journal, Menu, EventReward, SlotDetails, Message, MapBattles, CentralPanel, BoardingPistols. Every value matches the number it replaces, so H_input's comparisons still see 5 for slot details and 8 for the central panel. The old one-line comment on the enum becomes false once the enum holds these names, so it gets a proper summary instead.

For the repeated check-and-set, I use a static EnterLinkList(GamepadLinkArea) that returns true only when CurrLinkList actually changes. I considered a helper that takes the target array and assigns Link itself. That works for the simple branches but not for boarding, where the array is built from GetComponentsInChildren and must be built only on entry, not every frame. A bool return keeps the build inside the caller's if block, and every branch can use the same shape. The menu branch relies on the else of that check to track LastCoord. It keeps that else unchanged, because EnterLinkList returns false exactly when the old condition CurrLinkList != 3 was false.

The menu branch also has two copies of one move: place the cursor 10 units right on x of some point, then null UnderCursorBtn, UnderCursorRect, UnderCursorSli and UnderCursorTog. One copy uses LinkMenu[0].position, the other uses LastCoord. I fold both into MoveCursorBeside(Vector3). The order inside stays the same, position first and then the four nulls. The snap at the very end of LateUpdate only moves the cursor when UnderCursorBtn is non-null, so clearing it is still what keeps the cursor where it was put. The existing comments explaining that stay in place.

The central-panel flags are the largest block. The storage check compares UnderCursorBtn.transform with LinkCentralPanel at 164 to 172, then 184 and 185. Market uses 173 to 183. Tabern uses 137 to 144, then 172, 184 and 185. ShipOnly uses 145 to 154, then 112 and 113. I move these into four static readonly int arrays at the top of the class, in exactly the order the chains compare them, and write CursorOnCentralLink(int[]) to walk one array. It returns true on the first match and false otherwise. The per-panel guards around these checks stay untouched: cursor active with its Image enabled, the right panel in hierarchy, UnderCursorBtn not null.

Keeping the comparison order is not just cosmetic. The || chains short-circuit, so they read LinkCentralPanel only up to the first match. If LinkCentralPanel has fewer than 186 entries, whether an IndexOutOfRangeException is thrown depends on where the match happens. The foreach with an early return reads the same indices in the same order and stops at the same point, so any such exception appears on the same frame as before. I don't add a length guard. That would quietly change behaviour the task doesn't ask to change, and the array-size requirement is documented with the index tables.

Here is an example with the storage and market panel open and the cursor on the button at LinkCentralPanel[184]. The old storage chain fails nine comparisons, 164 to 172, matches on the tenth, and sets SetTrumAndStorage. The market chain then compares 173 to 183, finds no match, and leaves SetTrumAndMarket alone. With StorageLinks, the loop reaches 184 at position nine and returns true. The MarketLinks loop runs all eleven entries and returns false. The flags end up identical. If the team panel is also open, 184 is in TabernLinks too, so SetTabern is set as well. The old chains also set both, and the new summary states that overlap explicitly.

A second example is a link-list switch. Suppose the message window opens while CurrLinkList is 0. The old code sees 0 != 6, stores 6 and assigns LinkSysMegssage. The new code calls EnterLinkList(GamepadLinkArea.Message), which sees 0 differs from 6, stores 6 and returns true, and the caller assigns LinkSysMegssage. On the next frame the old check is false and nothing happens. The new call returns false and nothing happens. When everything closes, EnterLinkList(None) stores 0 and the caller sets Link to null, as before.

CursorOnCentralLink reads UnderCursorBtn.transform once and then compares it. The old chains evaluated that property for every comparison. Nothing between the comparisons changes the button, so the result is the same. The comparison still uses Unity's Transform equality, because the cached local is typed Transform.

Nothing public changes shape. CurrLinkList stays public static int, GamepadLinkArea keeps SlotCanonball = 10, and FracBtnSlot, LastCoord and LastCoordReturn are untouched. The new helpers and tables are private. No other class has to change, and H_input's check for 5 or 8 compiles and behaves as it does now.

A test for this should press each of buttons 10, 11 and 12 on and off the map with the journal open and closed. It should also cover the map case where 12 and 11 are pressed on the same frame, to pin the order. It should open each panel in turn and check that CurrLinkList takes the same number as before and that Link is assigned only on entry. For the central panel, it should put the cursor on 112, 137, 164, 172, 173 and 185 and compare the four flags against the old index lists. It should also confirm that re-entering the menu places the cursor at LastCoord plus 10 on x with the under-cursor refs cleared.

@@ -19,7 +19,34 @@
 	/// rebuilt every frame.
 	/// </summary>
 	public static int CurrLinkList = 0;
-	public enum GamepadLinkArea { SlotCanonball = 10 } // the link lists 0..9 are set in LateUpdate
+	/// <summary>
+	/// Ids CurrLinkList can hold. 0..9 are set in LateUpdate; the values are compared as plain
+	/// ints elsewhere, so they must not be renumbered.
+	/// </summary>
+	public enum GamepadLinkArea
+	{
+		None = 0,
+		Network = 1,
+		Journal = 2,
+		Menu = 3,
+		EventReward = 4,
+		SlotDetails = 5,
+		Message = 6,
+		MapBattles = 7,
+		CentralPanel = 8,
+		BoardingPistols = 9,
+		SlotCanonball = 10
+	}
+
+	/// <summary>
+	/// Indices into LinkCentralPanel that raise the cursor flags, in the order they are compared.
+	/// They follow that array's fixed order, so it needs at least 186 entries, and reordering it
+	/// remaps these flags. 172, 184 and 185 are in both the storage and the tabern set.
+	/// </summary>
+	static readonly int[] StorageLinks = { 164, 165, 166, 167, 168, 169, 170, 171, 172, 184, 185 };
+	static readonly int[] MarketLinks = { 173, 174, 175, 176, 177, 178, 179, 180, 181, 182, 183 };
+	static readonly int[] TabernLinks = { 137, 138, 139, 140, 141, 142, 143, 144, 172, 184, 185 };
+	static readonly int[] ShipOnlyLinks = { 145, 146, 147, 148, 149, 150, 151, 152, 153, 154, 112, 113 };
 	public Button FracBtnSlot;
 #pragma warning restore 649
 
@@ -43,44 +70,17 @@
         {
             // gamepadMap[13] acts only with the journal shut and the switch-to-map first child
             // both active and interactable.
-            if (H_input.Gamepad_Down[SingletonMonoBehaviour<SavesManager>.Instance.Settings.gamepadMap[13]] && !NEW_UI_aditional.singletne.UI_Journal.activeSelf && NEW_UI_aditional.singletne.UI_SwitchToMap.transform.GetChild(0).GetComponent<Button>().interactable && NEW_UI_aditional.singletne.UI_SwitchToMap.transform.GetChild(0).gameObject.activeInHierarchy)
+            if (Pressed(13) && !NEW_UI_aditional.singletne.UI_Journal.activeSelf && NEW_UI_aditional.singletne.UI_SwitchToMap.transform.GetChild(0).GetComponent<Button>().interactable && NEW_UI_aditional.singletne.UI_SwitchToMap.transform.GetChild(0).gameObject.activeInHierarchy)
             {
                 NEW_UI_aditional.singletne.Ship_Map_TimeGoStop_nodelegat();
             }
 
-            // Closing takes precedence over opening; isDisabledJournalCall blocks both.
-            if (H_input.Gamepad_Down[SingletonMonoBehaviour<SavesManager>.Instance.Settings.gamepadMap[12]] && !NewControlling.isDisabledJournalCall)
-            {
-                if (NEW_UI_aditional.singletne.UI_Journal.activeInHierarchy)
-                {
-                    Journal.singletone.Close_Journal();
-                }
-                else if (NEW_UI_aditional.singletne.UI_journBtn.activeSelf)
-                {
-                    NEW_UI_aditional.singletne.Call_Journal();
-                }
-
-            }
-
-            if (H_input.Gamepad_Down[SingletonMonoBehaviour<SavesManager>.Instance.Settings.gamepadMap[11]] && !NEW_UI_aditional.singletne.UI_Journal.activeSelf)
-            {
-                // Drinking rum takes precedence. Otherwise the speed-up fires once, because its
-                // button is hidden right after SetSlowMo(2f).
-                if (NewControlling.singletone.MoraleDrink.activeInHierarchy)
-                {
-                    NewControlling.singletone.DringRum();
-                }
-                else
-                {
-                    if (NEW_UI_aditional.singletne.UI_fight_victory_speedUP.activeSelf)
-                    {
-                        H_Core.SetSlowMo(2f);
-                        NEW_UI_aditional.singletne.UI_fight_victory_speedUP.SetActive(false);
-                    }
-                }
-            }
-
-            if (H_input.Gamepad_Down[SingletonMonoBehaviour<SavesManager>.Instance.Settings.gamepadMap[15]] && !NEW_UI_aditional.singletne.UI_Journal.activeSelf)
+            // Buttons 12, 11 and 10 share their handlers with the off-map branch. Keep this call
+            // order: the checks after the journal button read UI_Journal.activeSelf.
+            HandleJournalButton();
+            HandleRumButton();
+
+            if (Pressed(15) && !NEW_UI_aditional.singletne.UI_Journal.activeSelf)
             {
                 H_Network.singletone.Toggle_LIST_ref();
                 // Whenever the main list ends up hidden, the region list is hidden with it.
@@ -90,61 +90,25 @@
                 }
             }
 
-            // onClick.Invoke ignores interactable, so these active and interactable checks are the
-            // only gate on the slot button.
-            if (H_input.Gamepad_Down[SingletonMonoBehaviour<SavesManager>.Instance.Settings.gamepadMap[10]] && !NEW_UI_aditional.singletne.UI_Journal.activeSelf && FracBtnSlot.gameObject.activeInHierarchy && FracBtnSlot.interactable)
-            {
-                FracBtnSlot.onClick.Invoke();
-            }
+            HandleSlotButton();
         }
         else if (!NewGlobalMap.MapShowed && !H_Menu.UnderMainMenu)
         {
-            // Off the map, only buttons 10, 11 and 12 are handled.
-            if (H_input.Gamepad_Down[SingletonMonoBehaviour<SavesManager>.Instance.Settings.gamepadMap[10]] && !NEW_UI_aditional.singletne.UI_Journal.activeSelf && FracBtnSlot.gameObject.activeInHierarchy && FracBtnSlot.interactable)
-            {
-                FracBtnSlot.onClick.Invoke();
-            }
-
-            if (H_input.Gamepad_Down[SingletonMonoBehaviour<SavesManager>.Instance.Settings.gamepadMap[11]] && !NEW_UI_aditional.singletne.UI_Journal.activeSelf)
-            {
-                if (NewControlling.singletone.MoraleDrink.activeInHierarchy)
-                {
-                    NewControlling.singletone.DringRum();
-                }
-                else
-                {
-                    if (NEW_UI_aditional.singletne.UI_fight_victory_speedUP.activeSelf)
-                    {
-                        H_Core.SetSlowMo(2f);
-                        NEW_UI_aditional.singletne.UI_fight_victory_speedUP.SetActive(false);
-                    }
-                }
-            }
-
-            if (H_input.Gamepad_Down[SingletonMonoBehaviour<SavesManager>.Instance.Settings.gamepadMap[12]] && !NewControlling.isDisabledJournalCall)
-            {
-                if (NEW_UI_aditional.singletne.UI_Journal.activeInHierarchy)
-                {
-                    Journal.singletone.Close_Journal();
-                }
-                else if (NEW_UI_aditional.singletne.UI_journBtn.activeSelf)
-                {
-                    NEW_UI_aditional.singletne.Call_Journal();
-                }
-
-            }
-
+            // Off the map, only buttons 10, 11 and 12 are handled, in that order.
+            HandleSlotButton();
+            HandleRumButton();
+            HandleJournalButton();
         }
 
 
         // Priority: boarding or pistols 9, message 6, main menu 3, slot details 5, event reward 4,
         // network 1, journal 2, central panel 8, map battles 7, else 0. The first open panel wins,
-        // so reordering changes which links apply when panels overlap.
+        // so reordering changes which links apply when panels overlap. The numbers are the
+        // GamepadLinkArea ids.
         if (NewControlling.singletone.BoardingResult.activeInHierarchy || Explore.Singletone.UI_PistolsPanel.gameObject.activeInHierarchy)
         {
-            if (CurrLinkList != 9)
-            {
-                CurrLinkList = 9;
+            if (EnterLinkList(GamepadLinkArea.BoardingPistols))
+            {
                 List<Transform> temp = new List<Transform>();
 
                 temp.AddRange(H_input.singletone.LinkBoarding);
@@ -163,26 +127,20 @@
         }
         else if (H_Message.singletone.MsgWin.activeInHierarchy)
         {
-            if (CurrLinkList != 6)
-            {
-                CurrLinkList = 6;
+            if (EnterLinkList(GamepadLinkArea.Message))
+            {
                 H_input.singletone.Link = H_input.singletone.LinkSysMegssage;
             }
         }
         else if (H_Menu.UnderMainMenu)
         {
-            if (CurrLinkList != 3)
-            {
-                CurrLinkList = 3;
+            if (EnterLinkList(GamepadLinkArea.Menu))
+            {
                 H_input.singletone.Link = H_input.singletone.LinkMenu;
                 // The cursor starts 10 units right of the first menu link. The under-cursor refs
                 // are cleared, or the snap at the end would pull the cursor back onto a button
                 // from the old list.
-                H_input.singletone.Gamepad_Cursor.transform.position = H_input.singletone.LinkMenu[0].position + new Vector3(10.0f, 0.0f, 0.0f);
-                H_input.singletone.UnderCursorBtn = null;
-                H_input.singletone.UnderCursorRect = null;
-                H_input.singletone.UnderCursorSli = null;
-                H_input.singletone.UnderCursorTog = null;
+                MoveCursorBeside(H_input.singletone.LinkMenu[0].position);
             }
             else
             {
@@ -193,11 +151,7 @@
                 {
                     if (LastCoordReturn)
                     {
-                        H_input.singletone.Gamepad_Cursor.transform.position = LastCoord + new Vector3(10.0f, 0.0f, 0.0f);
-                        H_input.singletone.UnderCursorBtn = null;
-                        H_input.singletone.UnderCursorRect = null;
-                        H_input.singletone.UnderCursorSli = null;
-                        H_input.singletone.UnderCursorTog = null;
+                        MoveCursorBeside(LastCoord);
                     }
 
                     LastCoord = H_input.singletone.Gamepad_Cursor.transform.position;
@@ -213,33 +167,29 @@
         }
         else if (NEW_UI_aditional.singletne.UI_slot_details.activeInHierarchy)
         {
-            if (CurrLinkList != 5)
-            {
-                CurrLinkList = 5;
+            if (EnterLinkList(GamepadLinkArea.SlotDetails))
+            {
                 H_input.singletone.Link = H_input.singletone.LinkTowDescribe;
             }
         }
         else if (NEW_UI_aditional.singletne.UI_evnt_revard.activeInHierarchy)
         {
-            if (CurrLinkList != 4)
-            {
-                CurrLinkList = 4;
+            if (EnterLinkList(GamepadLinkArea.EventReward))
+            {
                 H_input.singletone.Link = H_input.singletone.LinkQwestMessage;
             }
         }
         else if (H_Network.singletone.MAIN_List.activeInHierarchy)
         {
-            if (CurrLinkList != 1)
-            {
-                CurrLinkList = 1;
+            if (EnterLinkList(GamepadLinkArea.Network))
+            {
                 H_input.singletone.Link = H_input.singletone.LinkNetwork;
             }
         }
         else if (NEW_UI_aditional.singletne.UI_Journal.activeInHierarchy)
         {
-            if (CurrLinkList != 2)
-            {
-                CurrLinkList = 2;
+            if (EnterLinkList(GamepadLinkArea.Journal))
+            {
                 H_input.singletone.Link = H_input.singletone.LinkJournal;
             }
         }
@@ -252,9 +202,8 @@
             || NEW_UI_aditional.singletne.UI_trum_storage_market.activeInHierarchy
             )///CentralPanel
         {
-            if (CurrLinkList != 8)
-            {
-                CurrLinkList = 8;
+            if (EnterLinkList(GamepadLinkArea.CentralPanel))
+            {
                 H_input.singletone.Link = H_input.singletone.LinkCentralPanel;
             }
             else
@@ -264,36 +213,12 @@
                 {
                     if (NEW_UI_aditional.singletne.UI_trum_storage_market.activeInHierarchy && H_input.singletone.UnderCursorBtn != null)
                     {
-                        // Indices follow LinkCentralPanel's fixed order, so the array needs at
-                        // least 186 entries, and reordering it remaps these flags. Here 164 to
-                        // 172, 184 and 185 set SetTrumAndStorage; 173 to 183 set SetTrumAndMarket.
-                        if (H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[164]
-                          || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[165]
-                          || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[166]
-                          || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[167]
-                          || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[168]
-                          || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[169]
-                          || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[170]
-                          || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[171]
-                          || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[172]
-
-                          || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[184]
-                          || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[185])
+                        // StorageLinks set SetTrumAndStorage; MarketLinks set SetTrumAndMarket.
+                        if (CursorOnCentralLink(StorageLinks))
                         {
                             Trum_managment_new.SetTrumAndStorage = true;
                         }
-                        if (H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[173]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[174]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[175]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[176]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[177]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[178]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[179]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[180]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[181]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[182]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[183]
-                            )
+                        if (CursorOnCentralLink(MarketLinks))
                         {
                             Trum_managment_new.SetTrumAndMarket = true;
                         }
@@ -301,36 +226,12 @@
 
                     if (NEW_UI_aditional.singletne.UI_conf_team.activeInHierarchy && H_input.singletone.UnderCursorBtn != null)
                     {
-                        // 137 to 144, 172, 184 and 185 set SetTabern; 145 to 154, 112 and 113 set
-                        // SetShipOnly. 172, 184 and 185 also appear in the storage check above.
-                        if (H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[137]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[138]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[139]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[140]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[141]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[142]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[143]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[144]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[172]
-
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[184]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[185])
+                        // TabernLinks set SetTabern; ShipOnlyLinks set SetShipOnly.
+                        if (CursorOnCentralLink(TabernLinks))
                         {
                             Team_managment_new.SetTabern = true;
                         }
-                        if (H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[145]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[146]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[147]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[148]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[149]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[150]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[151]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[152]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[153]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[154]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[112]
-                            || H_input.singletone.UnderCursorBtn.transform == H_input.singletone.LinkCentralPanel[113]
-                            )
+                        if (CursorOnCentralLink(ShipOnlyLinks))
                         {
                             Team_managment_new.SetShipOnly = true;
                         }
@@ -342,18 +243,16 @@
         }
         else if (Events.FightBAR_cnt > 0)
         {
-            if (CurrLinkList != 7)
-            {
-                CurrLinkList = 7;
+            if (EnterLinkList(GamepadLinkArea.MapBattles))
+            {
                 H_input.singletone.Link = H_input.singletone.LinkMapBattles;
             }
         }
         else
         {
             // With no panel open, H_input.Link is cleared.
-            if (CurrLinkList != 0)
-            {
-                CurrLinkList = 0;
+            if (EnterLinkList(GamepadLinkArea.None))
+            {
                 H_input.singletone.Link = null;
             }
         }
@@ -366,4 +265,108 @@
             H_input.singletone.Gamepad_Cursor.transform.position = H_input.singletone.UnderCursorBtn.transform.position;
         }
     }
+
+    /// <summary>
+    /// True on the frame the button bound to gamepadMap[mapIndex] goes down.
+    /// </summary>
+    static bool Pressed(int mapIndex)
+    {
+        return H_input.Gamepad_Down[SingletonMonoBehaviour<SavesManager>.Instance.Settings.gamepadMap[mapIndex]];
+    }
+
+    /// <summary>
+    /// Makes area the current link list. Returns true only when CurrLinkList changes, so the
+    /// caller assigns H_input.Link once and not every frame.
+    /// </summary>
+    static bool EnterLinkList(GamepadLinkArea area)
+    {
+        if (CurrLinkList == (int)area)
+        {
+            return false;
+        }
+
+        CurrLinkList = (int)area;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the gamepad cursor 10 units right of point and clears the under-cursor refs, so the
+    /// snap at the end of LateUpdate does not pull it back onto the old button.
+    /// </summary>
+    static void MoveCursorBeside(Vector3 point)
+    {
+        H_input.singletone.Gamepad_Cursor.transform.position = point + new Vector3(10.0f, 0.0f, 0.0f);
+        H_input.singletone.UnderCursorBtn = null;
+        H_input.singletone.UnderCursorRect = null;
+        H_input.singletone.UnderCursorSli = null;
+        H_input.singletone.UnderCursorTog = null;
+    }
+
+    /// <summary>
+    /// True if the button under the cursor is the LinkCentralPanel entry at one of indices. The
+    /// indices are compared in order and the first match ends the search.
+    /// </summary>
+    static bool CursorOnCentralLink(int[] indices)
+    {
+        Transform under = H_input.singletone.UnderCursorBtn.transform;
+        foreach (int index in indices)
+        {
+            if (under == H_input.singletone.LinkCentralPanel[index])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// gamepadMap[12]. Closing takes precedence over opening; isDisabledJournalCall blocks both.
+    /// </summary>
+    static void HandleJournalButton()
+    {
+        if (Pressed(12) && !NewControlling.isDisabledJournalCall)
+        {
+            if (NEW_UI_aditional.singletne.UI_Journal.activeInHierarchy)
+            {
+                Journal.singletone.Close_Journal();
+            }
+            else if (NEW_UI_aditional.singletne.UI_journBtn.activeSelf)
+            {
+                NEW_UI_aditional.singletne.Call_Journal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// gamepadMap[11]. Drinking rum takes precedence. Otherwise the speed-up fires once, because
+    /// its button is hidden right after SetSlowMo(2f).
+    /// </summary>
+    static void HandleRumButton()
+    {
+        if (Pressed(11) && !NEW_UI_aditional.singletne.UI_Journal.activeSelf)
+        {
+            if (NewControlling.singletone.MoraleDrink.activeInHierarchy)
+            {
+                NewControlling.singletone.DringRum();
+            }
+            else if (NEW_UI_aditional.singletne.UI_fight_victory_speedUP.activeSelf)
+            {
+                H_Core.SetSlowMo(2f);
+                NEW_UI_aditional.singletne.UI_fight_victory_speedUP.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// gamepadMap[10]. onClick.Invoke ignores interactable, so these active and interactable
+    /// checks are the only gate on the slot button.
+    /// </summary>
+    void HandleSlotButton()
+    {
+        if (Pressed(10) && !NEW_UI_aditional.singletne.UI_Journal.activeSelf && FracBtnSlot.gameObject.activeInHierarchy && FracBtnSlot.interactable)
+        {
+            FracBtnSlot.onClick.Invoke();
+        }
+    }
 }
